When a drive reports contradictory or incomplete data, the drive view model hides it. Partitions adding up to more than the disk's capacity, an NVMe drive whose host memory buffer lookup fails, and a buffer reported as enabled with zero size all pass silently. Leave a diagnostic trace for each, identifying the drive and the values involved, so wrong-looking drive pages can be explained. What is displayed must not change.

Two helpers here take device data at face value. PopulatePartitions subtracts the summed partition sizes from TotalCapacityGb and only asks whether the rounded result is above 0.01. A negative result fails that test just as a full disk does, so an impossible layout looks the same as a normal one. PopulateHMB assigns its three properties only when the use case returns true. On false, IsHmbSupported simply stays false, which is also what a drive that truly lacks the feature ends up with.

Take a capacity of 476.94 GB with partitions of 100 and 399.5 GB. The sum is 499.5 and the gap is -22.56, so today no unallocated row is added and nothing records the conflict. With the new branch there is still no row, but a warning gives the drive number, both totals and each partition's letter and size, so the suspicious figure can be picked out. With a capacity of 500 GB the gap is 0.5: the row appears as it does now and nothing is traced. I mirror the existing tolerance, so a rounded gap of exactly -0.01 stays quiet as rounding noise.

For the buffer I separate two situations. A false return is traced only for NVMe drives, because the host memory buffer is an NVMe feature and a message for every SATA disk would be noise. It is informational, since some NVMe drives probably take that path legitimately. A drive that is supported and enabled with HmbSizeMb equal to 0 contradicts itself, so that one is a warning. A true return with IsHmbSupported false is a clear answer from the drive and needs no message.

I write through System.Diagnostics.Trace rather than take a logger as a dependency. The DI module constructs DriveViewModel directly, so another constructor parameter would reach beyond this class for three messages. Throwing is no alternative either: one odd reading should not cost the user the whole drive page. The messages read the number and name from the entity passed to each helper, so they do not rely on the order in which the view model's own properties are filled. I leave the serial number out, because traces tend to get shared and the device number with the product name is enough to find the drive.

Tests should attach a trace listener and pin four things: the oversized layout gives one warning and no extra partition entry; a gap of 0.5 gives the row and no warning; a false buffer result is traced for an NVMe drive and not for a SATA one; and an enabled buffer of zero size gives a warning while the properties keep the reported values. Sizes are formatted with the current culture, so assertions on the text should either fix the culture or avoid the decimals.

@@ -7,6 +7,7 @@
  * the device number.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -184,13 +185,28 @@
                 IsHmbSupported = hmbDetails.IsHmbSupported;
                 IsHmbEnabled = hmbDetails.IsEnabled;
                 HmbSizeMb = hmbDetails.HmbSize.BytesToMb();
+
+                if (IsHmbSupported && IsHmbEnabled && HmbSizeMb == 0)
+                {
+                    Trace.TraceWarning(
+                        $"Drive {storageDeviceEntity.DeviceNumber} ({storageDeviceEntity.ProductName}): " +
+                        "the host memory buffer is reported as enabled but its size is 0 MB.");
+                }
+            }
+            else if (storageDeviceEntity.IsNVMe)
+            {
+                // Only NVMe drives can have a host memory buffer, so other drives are not traced.
+                Trace.TraceInformation(
+                    $"Drive {storageDeviceEntity.DeviceNumber} ({storageDeviceEntity.ProductName}): " +
+                    "no host memory buffer details were obtained; it is treated as unsupported.");
             }
         }
 
         /// <summary>
         /// Sums the listed partition sizes and adds an extra row when the rounded gap to total
         /// capacity exceeds 0.01 GB. For example, 500 GB with partitions of 100 and 399.5 GB leaves
-        /// 0.5, so a 0.5 GB row is added; a gap of exactly 0.01 adds none.
+        /// 0.5, so a 0.5 GB row is added; a gap of exactly 0.01 adds none. Partitions that exceed
+        /// the capacity by more than 0.01 GB add no row either, but are traced as a warning.
         /// </summary>
         private void PopulatePartitions(IStorageDeviceEntity storageDeviceEntity)
         {
@@ -211,6 +227,15 @@
                 // The unallocated row has no used or free space, an empty label and a null type.
                 Partitions.Add(_partitionVmCreator.Invoke(_resourceFetcher.Fetch(ResourceKeys.UnallocatedSpaceLabel), unallocatedSize, 0, 0, String.Empty, null));
             }
+            else if (unallocatedSize < -0.01)
+            {
+                // At least one reported size must be wrong, so every partition is listed.
+                var partitionSizes = String.Join(", ", storageDeviceEntity.Partitions.Select(x => $"'{x.Letter}' {x.TotalSizeGb:0.##} GB"));
+                Trace.TraceWarning(
+                    $"Drive {storageDeviceEntity.DeviceNumber} ({storageDeviceEntity.ProductName}): " +
+                    $"partitions add up to {totalPartitionSizeCalculated:0.##} GB but the total capacity is " +
+                    $"{storageDeviceEntity.TotalCapacityGb:0.##} GB. Partitions: {partitionSizes}");
+            }
         }
         /// <summary>
         /// Every character that is not an ASCII letter becomes "Z" before the string sort, so "C:"
